The multiplayer tests only ever bring in a single other player, BOB. Nothing checks that a kill or a silent player's removal affects only that player. A bug that dropped every ship at once would still pass. I want tests showing a second player staying in place in both cases.

Every multiplayer test that adds a player registers him through jd.php?nom=BOB, and several then follow ship vm2. The kill test sends pos=fin|1 for id 2 and checks that vm2 is gone. The silence test lets BOB go quiet for six seconds and checks for "BOB\ndisappeared" and a missing vm2. Since BOB is the only other ship, a game that cleared all remote ships on any kill or timeout would pass both tests. The code that picks the right ship by id is never exercised.

I am adding a second player, CAT. The game's own requests carry id=1 and BOB gets 2, so CAT registered after BOB should get 3 and show as vm3. I could weave CAT into the existing tests, but that would change checks they already make. The silence test, for example, asserts t2.php returns "2" and then "1", and a third player would shift both numbers. Separate tests keep those checks exactly as they are.

The first new test registers both players and sends one position for each, BOB at 0|0|5000 and CAT at 0|0|6000. It then kills BOB with j.php?t=1&s=1&id=2&nom=BOB&pos=fin|1. After 40 frames, vm2 must be gone and vm3 must still exist. Today a game that wiped every ship here would fail nothing. With this test it fails on the vm3 check.

The second new test reuses the six-second loop from the existing silence test: 18 frames and a 300 ms sleep per round. In each round it also sends CAT's j.php position, so the server keeps hearing from CAT while BOB says nothing. At the end the displayed text must be "BOB\ndisappeared", vm2 must be null and vm3 must remain. CAT never goes fin or silent, so no later message should overwrite BOB's. I don't assert CAT's jd.php reply because only its leading id is implied. Neither test touches the server protocol or any existing assertion.

@@ -46,6 +46,24 @@
     }
 
     [Fact]
+    public void KillingOnePlayerLeavesTheOthers()
+    {
+        using var srv = new TestServer();
+        Play.Start("sc1", ("multi", 1));
+        Play.Frames(5);
+        // BOB gets id 2, CAT id 3.
+        srv.Ask("jd.php?nom=BOB");
+        srv.Ask("jd.php?nom=CAT");
+        srv.Ask("j.php?t=0&s=1&id=2&nom=BOB&pos=0|0|5000|1|0|0|0");
+        srv.Ask("j.php?t=0&s=1&id=3&nom=CAT&pos=0|0|6000|1|0|0|0");
+        Play.Frames(40);
+        srv.Ask("j.php?t=1&s=1&id=2&nom=BOB&pos=fin|1");
+        Play.Frames(40);
+        Assert.True(Play.Find("vm2") == null);
+        Assert.True(Play.Find("vm3") != null);
+    }
+
+    [Fact]
     public void MultiplayerReadsAndSendsPositionsWithADotWhateverTheLocale()
     {
         using var srv = new TestServer();
@@ -85,6 +103,23 @@
         Assert.Equal("BOB\ndisappeared", uit.texteaafficher);
         Assert.True(Play.Find("vm2") == null);
         Assert.Equal("1", srv.Ask("t2.php"));
+    }
+
+    [Fact]
+    public void APlayerWhoKeepsAskingStaysWhenAnotherDisappears()
+    {
+        using var srv = new TestServer();
+        Play.Start("sc1", ("multi", 1));
+        Play.Frames(5);
+        srv.Ask("jd.php?nom=BOB");
+        srv.Ask("jd.php?nom=CAT");
+        srv.Ask("j.php?t=0&s=1&id=2&nom=BOB&pos=0|0|5000|1|0|0|0");
+        var until = System.DateTime.UtcNow.AddSeconds(6);
+        // CAT keeps sending his position while BOB stays silent.
+        while (System.DateTime.UtcNow < until) { srv.Ask("j.php?t=0&s=1&id=3&nom=CAT&pos=0|0|6000|1|0|0|0"); Play.Frames(18); System.Threading.Thread.Sleep(300); }
+        Assert.Equal("BOB\ndisappeared", uit.texteaafficher);
+        Assert.True(Play.Find("vm2") == null);
+        Assert.True(Play.Find("vm3") != null);
     }
 
     [Fact]
